A project keeps parts for its zones and for the project as a whole, so the same catalogue part can appear in several entries, each with its own quantity. Nothing brings these together, so anyone ordering parts must add up repeats by hand. We want a combined parts list with one line per part, the summed quantity and the price of that quantity. Entries at different unit prices stay apart, as do custom parts with different descriptions. A combined line is volatile only if every entry in it is. The project's own entries must not change, nor must saved projects.

A Material is one part in a quantity, and its summary says the program may choose it for a zone or for the project, or the user or dealer may supply it. That makes repeats normal: two zones that need the same part give two objects with the same QADNumber. The class holds the number, the quantity and the unit price, but it has no notion of two entries belonging together, and no price for the quantity it carries. The mechanical room form already multiplies Quantity by UnitPrice itself to build its total.

I want the combining rule to live on Material, because it depends entirely on what the fields mean: which of them identify a part, and which merely describe this entry. If each report or form grouped by QADNumber on its own, each would have to rediscover what to do about custom parts and differing prices, and they would probably drift apart. So the class gets a static Consolidate that takes any sequence of entries and returns a new list, a public IsSameLine that states the rule, and a TotalPrice that multiplies quantity by unit price.

The rule starts with QADNumber, IsCustom and UnitPrice all being equal. The price matters because a line has only one UnitPrice; folding an entry at 10.00 into one at 12.00 would silently misstate the money. Keeping them apart gives an extra line but a correct sum. I compare the doubles exactly. A tolerance would let slightly different prices merge and shift the total, whereas the worst an exact comparison can do is leave two lines where one was hoped for.

Custom parts need one more condition. A dealer's own number is not governed by the catalogue, so two different items could carry the same number, or an empty one. For those, Description has to match as well. For catalogue parts the number is enough, and a difference in wording should not split the line. If the first entry of a line has an empty Description, which is what the constructor leaves behind, the line takes the description of a later entry so that the text is not lost.

IsVolatile is the awkward field. Entries the program chose and entries the user set can be the same physical part, and someone ordering wants one number for both. I considered making the flag part of the rule, but that would leave exactly the repeats this is meant to remove. Instead the combined line stays volatile only while everything in it is volatile; once a user's entry is included, it is no longer purely the program's choice. The consequence is that a combined list is for reading and ordering, not for putting back into a project, where program-chosen quantities could then become permanent. The comment on Consolidate says so.

The source entries must survive untouched, since the project goes on using them. Consolidate therefore clones the first entry of each line and adds later quantities to the clone. The existing Clone is a MemberwiseClone, and the fields involved here are strings, numbers and flags, so the shallow copy is independent for this purpose. Lines keep the order in which their parts first appear, so a list without repeats comes back in the same sequence. Searching the lines so far for each entry is quadratic, but a parts list is probably short enough for that not to matter.

Take two catalogue entries numbered A100 at 12.50, with quantities 2 and 3. Today they remain two objects, and a caller has to work out 25.00 and 37.50 and notice that the number repeats. With the new method they give one line with Quantity 5 and TotalPrice 62.50, while the originals still hold 2 and 3. Now take two custom entries numbered X1 at 4.00, described as "Bracket" and "Hanger", one of each: they stay two lines, each with a TotalPrice of 4.00.

Compatibility is simple, because everything is an addition. TotalPrice is computed on demand and has no setter or backing field, so it can never disagree with Quantity or UnitPrice, and the serialized shape of the class gains nothing. The text that projects are saved in is not involved either. Existing callers that set the properties, clone or multiply for themselves keep working as they do; the form could move to TotalPrice later, but it does not have to.

Tests should pin down the summed quantity and TotalPrice for a repeated part, separate lines for different prices, and separate lines for custom parts whose descriptions differ. They should also check that a custom and a catalogue entry with the same number never merge, that a volatile entry combined with a user-set one gives a line that is not volatile in either order, and that two volatile ones give a volatile line. Finally, they should confirm that the input objects keep their quantities, that first-appearance order holds, and that an empty sequence returns an empty list.

@@ -1,12 +1,14 @@
 namespace RadiantWorksObjects
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>
     /// A catalogue part in a quantity: chosen by the program for a zone or the project (volatile,
     /// chosen again on every export), set by the user in the catalogue, or a dealer's own
-    /// (custom) part.
+    /// (custom) part. The same part can stand in several entries, one for each zone that needs it;
+    /// Consolidate brings them together for ordering.
     /// </summary>
     [Serializable]
     public class Material : ICloneable
@@ -18,6 +20,14 @@
         public bool IsCustom { get; set; }
         public bool IsVolatile { get; set; }
 
+        /// <summary>
+        /// The price of the whole quantity.
+        /// </summary>
+        public double TotalPrice
+        {
+            get { return Quantity * UnitPrice; }
+        }
+
         public Material(string itemNumber)
         {
             QADNumber = itemNumber;
@@ -27,6 +37,28 @@
         public object Clone()
         {
             return MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Whether both entries can share one line of a parts list: the same part at the same price.
+        /// A dealer numbers custom parts freely, so their descriptions have to agree as well.
+        /// </summary>
+        public bool IsSameLine(Material other)
+        {
+            if (QADNumber != other.QADNumber || IsCustom != other.IsCustom || UnitPrice != other.UnitPrice)
+                return false;
+            return !IsCustom || Description == other.Description;
+        }
+
+        /// <summary>
+        /// Adds the other entry to this line, which stays volatile only while all of it is.
+        /// </summary>
+        private void Absorb(Material other)
+        {
+            Quantity += other.Quantity;
+            IsVolatile = IsVolatile && other.IsVolatile;
+            if (string.IsNullOrEmpty(Description))
+                Description = other.Description;
         }
 
         /// <summary>
@@ -43,6 +75,24 @@
         public override string ToString()
         {
             return QADNumber + " " + Description;
+        }
+
+        /// <summary>
+        /// One line for each part, in the order the parts first appear. The lines are copies, meant
+        /// for reading and ordering and not for putting back into a project.
+        /// </summary>
+        public static List<Material> Consolidate(IEnumerable<Material> materials)
+        {
+            List<Material> lines = new List<Material>();
+            foreach (Material material in materials)
+            {
+                Material line = lines.Find(material.IsSameLine);
+                if (line == null)
+                    lines.Add((Material)material.Clone());
+                else
+                    line.Absorb(material);
+            }
+            return lines;
         }
 
         public string CreateSaveString()
